Pasting is strictly one copy at a time: every click places the clipboard's tiles and then finishes the paste, so repeating a block means pasting afresh for each copy. Moving the mouse with the button down does nothing. Let the user hold Shift while pressing the mouse to place a copy and stay in the paste tool, without PasteComplete being raised. Dragging from such a press should lay further copies edge to edge, with no gaps on fast movement and no copy placed twice in one drag. A press without Shift must paste and finish exactly as now.

The end of the press handler commits one PlaceTilesAction and then raises PasteComplete whenever anyone subscribes. There is no branch between the two, so each successful paste is also the last one. The main form answers PasteComplete by unsuspending the tool that was in use before, which is right for a single paste and tiresome for laying a fence, a row of windows or a patch of floor from one copied block.

The need has two halves. The first is staying in the tool, and that only takes not raising PasteComplete. The second is placing neighbours accurately, and staying in the tool does not give that by itself: the user would have to aim each click so that the blocks meet without a gap or an overlap. MouseUp and MouseMove have empty bodies today, so a drag is free to carry that meaning without displacing anything.

I pick Shift because the plain press has to keep its result. A persistent mode in the options area would be the other route, but it would need a control, a stored setting and a way for the user to notice that it is on. A modifier read at the moment of pressing leaves nothing behind. Control.ModifierKeys gives it from the forms library the tool already relies on, so the signature of the mouse handlers stays as it is.

For the drag I treat the first copy as cell 0, 0 of a grid whose cells are exactly one block in size. While the run lasts, I turn the pointer's map position into a cell and place a copy there. The tempting alternative is to centre a copy under the pointer on every move, as the press does. That would smear overlapping copies across the layer as the pointer crosses each tile, which is the opposite of a clean repeat.

Take a block 4 tiles high on a layer with 32-pixel tiles, pressed at map Y 330. The present arithmetic gives 330 / 32 = 10, less 4 / 2, so top is 8, and that stays the same. Today PasteComplete follows at once, with Shift or without, and moving the mouse has no effect. With Shift held, the new code records 8 as the origin row and returns before the event.

Moving down to Y 383 gives (383 - 256) / 128, which is 0, so the pointer is still inside the first copy and nothing is placed. At Y 400 the quotient is 1 and a copy goes in at row 12, directly below the first. Moving up to Y 250 instead gives -6 over 128. Plain integer division would say 0 and leave the pointer in the first copy until it had gone a whole block further, so the division has to round down. It then gives -1 and places a copy at row 4.

Mouse moves arrive as samples, not as a continuous path. A jump from Y 330 to Y 700 lands in cell 3, and stamping only there would leave rows 12 and 16 bare. I therefore walk from the last cell to the new one in as many steps as the longer axis needs, which places rows 12, 16 and 20. With a one-tile block this matters most, because a quick flick crosses many cells between two samples. On a slanted path the shorter axis truncates along the way but reaches the exact target cell on the final step.

Going back over ground already covered would commit the same tiles to the same place again. The layer would look no different, but each repeat would probably be one more thing to undo. A set of the cells filled in this run prevents that, and its Add result answers the question directly. The set also serves as the sign that a run is in progress, so no separate flag can fall out of step with it.

Each copy remains its own action with the same "Paste" text, so undo probably takes copies back one at a time. Joining a whole drag into one step would be pleasant, but it would need either a compound action or changes to how actions are committed, and that reaches beyond this tool. Going back copy by copy is also a reasonable way to trim a drag that went too far.

A run has to end at the right moments. Releasing the button ends it, and a new press ends any earlier run before deciding whether to start another. A change of selected layer must end it too, because the origin and the scaled tiles are measured in the old layer's tile size and would be wrong on a layer with different tiles. Deactivate must also drop the run, since it clears the map state and the migrator. MouseMove tests the run first, so a stray move after deactivation still does nothing, as it does with an empty body.

Shift is read once, when the button goes down. If the user lets go of it halfway through a drag, the drag carries on until the button comes up. That seems kinder than stopping dead, and it avoids raising PasteComplete in the middle of a movement. To finish, the user makes an ordinary press, which places the last copy and raises the event as today, or picks another tool.

Some limits are worth accepting. The cursor outline is centred on the pointer, while dragged copies snap to the grid, so the two do not coincide during a drag. Dragging past the edge of the layer can commit copies that lie wholly outside it. The action is expected to clip them, as it does for a press near the edge, but they would probably still occupy undo steps. Detecting that needs the layer's extent, and I would not guess at it here.

The run keeps the block already scaled for the layer, so moving the mouse does not scale it again. That hands the same TileBlock to several actions, which should be safe as long as PlaceTilesAction only reads it; I should check that it does. Map coordinates are worked out afresh on every move, so if the view scrolls in mid-drag the copies still land where the pointer is on the map.

Tests should first pin the plain press: one action, and PasteComplete raised once. For a Shift press they should check that the event stays silent, that a move within the first copy adds nothing, that a jump of three cells adds three copies, that returning adds none, and that moving up or left places a copy as soon as the pointer leaves the first one. They should also cover release, layer change and deactivation ending the run. The modifier is read from the real keyboard state, so such a test has to hold Shift through simulated input; the plain press needs nothing of the kind.

@@ -3,10 +3,12 @@
  * the edit states and the migrator and subscribes to selected-layer changes. Deactivate
  * unsubscribes and clears them, so the mouse handlers work only between those two calls. On each
  * click, the block is rescaled if its tile size differs from the layer's, committed as a
- * PlaceTilesAction, and followed by PasteComplete. The cursor is an inverting outline sized to the
- * block in pixels.
+ * PlaceTilesAction, and followed by PasteComplete. A click with Shift held does not raise
+ * PasteComplete, so the user can stamp again, and dragging from it lays further copies edge to
+ * edge. The cursor is an inverting outline sized to the block in pixels.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Places the clipboard's tiles where the user clicks, then raises PasteComplete; its cursor
-    /// outlines the block.
+    /// outlines the block. Holding Shift keeps the tool in use, and dragging then repeats the
+    /// block.
     /// </summary>
     class PasteClipboardTool : ITool
     {
@@ -35,6 +38,16 @@
         private ViewportState _viewportState;
         private IMigrator _migrator;
 
+        /// <summary>
+        /// The run of copies laid by one Shift-drag. Its cells are one block in size and counted
+        /// from the first copy, which is cell 0, 0 and has its top left tile at _runOrigin.
+        /// _runCells holds the cells already filled, and is null when no run is in progress.
+        /// </summary>
+        private HashSet<Point> _runCells;
+        private TileBlock _runTiles;
+        private Point _runOrigin;
+        private Point _lastCell;
+
         public event EventHandler PasteComplete;
 
         public PasteClipboardTool(ClipboardObject clipboardContents)
@@ -60,6 +73,8 @@
 
         void SelectedLayer_SelectedLayerIndexChanged(object sender, EventArgs e)
         {
+            // A run is measured in the tiles of the layer it began on.
+            _endRun();
             _refreshCursor();
         }
 
@@ -70,6 +85,7 @@
             // same pixel size reuses it.
             _viewportState.Cursor = Cursors.Default;
 
+            _endRun();
             _mapState = null;
             _viewportState = null;
             _migrator = null;
@@ -95,16 +111,86 @@
             int top = mapCoords.Y / layer.TileHeight - tiles.Height / 2;
             _migrator.CommitAction(new Actions.PlaceTilesAction("Paste", layerIndex, tiles, left, top));
 
+            _endRun();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The tool stays in use, so PasteComplete waits for a click without Shift.
+                _beginRun(tiles, left, top);
+                return;
+            }
+
             if (PasteComplete != null)
                 PasteComplete(this, EventArgs.Empty);
         }
 
         public void MouseUp(int x, int y, MouseButtons button)
         {
+            _endRun();
         }
 
         public void MouseMove(int x, int y, MouseButtons button)
         {
+            // Only a click with Shift held begins a run; other movement places nothing.
+            if (_runCells == null || !_mapState.IsSelectedLayerValid())
+                return;
+
+            int layerIndex = _mapState.SelectedLayerIndex;
+            Layer layer = _mapState.Map.Layers[layerIndex];
+            Point mapCoords = _viewportState.MapWindowCoordToMapCoord(x, y);
+            Point cell = new Point(
+                _floorDivide(mapCoords.X - _runOrigin.X * layer.TileWidth, _runTiles.Width * layer.TileWidth),
+                _floorDivide(mapCoords.Y - _runOrigin.Y * layer.TileHeight, _runTiles.Height * layer.TileHeight));
+
+            // A fast drag can jump several cells between two calls, so every cell on the way from
+            // the last one is filled too. The final step lands exactly on the new cell.
+            int deltaX = cell.X - _lastCell.X;
+            int deltaY = cell.Y - _lastCell.Y;
+            int steps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            for (int i = 1; i <= steps; i++)
+                _stampCell(layerIndex, new Point(_lastCell.X + deltaX * i / steps, _lastCell.Y + deltaY * i / steps));
+
+            _lastCell = cell;
+        }
+
+        /// <summary>
+        /// Starts a run whose first copy has just been placed at the given tile.
+        /// </summary>
+        private void _beginRun(TileBlock tiles, int left, int top)
+        {
+            _runTiles = tiles;
+            _runOrigin = new Point(left, top);
+            _lastCell = Point.Empty;
+            _runCells = new HashSet<Point>();
+            _runCells.Add(_lastCell);
+        }
+
+        private void _endRun()
+        {
+            _runCells = null;
+            _runTiles = null;
+        }
+
+        /// <summary>
+        /// Places a copy in the given cell of the run, unless the run has already filled it.
+        /// </summary>
+        private void _stampCell(int layerIndex, Point cell)
+        {
+            if (!_runCells.Add(cell))
+                return;
+
+            int left = _runOrigin.X + cell.X * _runTiles.Width;
+            int top = _runOrigin.Y + cell.Y * _runTiles.Height;
+            _migrator.CommitAction(new Actions.PlaceTilesAction("Paste", layerIndex, _runTiles, left, top));
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor, rounding down. Plain division rounds towards zero, which
+        /// would put positions just left of or above the first copy inside it.
+        /// </summary>
+        private static int _floorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
         }
 
         /// <summary>
